The GiveAwaySSS data keeps the player's cumulative recharge and every reward tier, but it cannot answer the two questions the activity most needs: whether any tier can be exchanged right now, and how much more recharge the next tier needs. Each screen would have to repeat the reached-and-unclaimed test that the tier item already uses, and it could not rely on the tier list being in threshold order. Those answers should come from the data object itself. Reset should also clear the recharge total, as its description already promises, so a fresh activity does not start with an old total.

Today the class holds `totalRecharge`, which the message handler fills from the server reply, and `GiveAwayUnitList` plus `GiveAwayUnitDic`, which `InitRewardInfo` builds from the rebate rows whose activityID matches. The tier item decides what to show by comparing `data.totalRecharge` with `unit.totalRecharge` and checking `unit.state == 0`. That rule, "reached and not yet exchanged", exists only inside the tier item. Anything that wants a red dot on an entry button, or a line such as "recharge N more for the next reward", has no way to ask the data for it.

The second question is harder than it looks because of ordering. The comment in `InitRewardInfo` says that list order follows dictionary enumeration. Nothing sorts the tiers by threshold, so "the first tier above my total" is not simply the first entry in the list that is not yet reached. A caller that assumed ascending order could pick a tier further away than the real next one.

I answer both inside the class. A claimable count walks `GiveAwayUnitList` and counts units where `this.totalRecharge >= unit.totalRecharge && unit.state == 0`, which is exactly the tier item's test, so the badge and the exchange buttons cannot disagree. A boolean wrapper covers the common "is there anything to claim" check. For the next tier, I scan the whole list and keep the unit with the lowest threshold strictly above the total. That makes the result independent of list order. A last helper returns the gap to that tier, or 0 when every tier is reached.

I considered sorting `GiveAwayUnitList` by threshold after building it. That would make "next" a plain forward search, but it changes the order the wrap grid shows today, and the face mediator indexes the list directly. A full scan over a handful of tiers costs nothing and leaves the displayed order as it is. I also prefer the list to the dictionary for the scan. The two hold the same units, and the list is what the face mediator indexes.

There are a few details of types and edge cases. `unit.totalRecharge` is used as an int dictionary key, while `this.totalRecharge` is a uint. Comparing the two in C# promotes both to long, which is how the tier item already compares them. For the gap, `next.totalRecharge - this.totalRecharge` is also computed as a long. It is positive because only tiers strictly above the total qualify, so casting it to uint is safe. When the total equals a threshold exactly, that tier counts as reached, because `>=` in the claim test and `>` in the next test agree on this. An empty list gives 0 claimable, a null next tier and a gap of 0. `GiveAwayUnit` has to be a reference type, since the message handler assigns `.state` through the dictionary indexer. So returning null for "no next tier" is valid.

Reset also needs a fix. The header says Reset zeroes everything, yet it leaves `totalRecharge` alone. With the new queries this matters. After Reset and a following InitCfg for a new activity, the tiers are rebuilt, but until the server answers, the claimable count and the gap would be computed against the previous activity's total. Zeroing `totalRecharge` in Reset makes the comment true and makes the queries start from nothing. One effect that callers will notice: the recharge label shows 0 in the window between Reset and the server reply, instead of the stale figure. I also document the field, and I extend the ordering comment in `InitRewardInfo` so the next reader knows why the next-tier lookup scans instead of stepping through the list.

Here is a worked example. Take tiers 300 (state 0), 100 (state 1) and 600 (state 0), in that enumeration order, with `totalRecharge` 350. Today nothing in the data answers either question, and a caller taking the first unreached tier in list order would land on 600 only by luck of the ordering. With the change, the claimable count is 1 (the 300 tier, since 100 is already exchanged), the next tier is 600, and the gap is 250. With `totalRecharge` 600, the count becomes 2, the next tier is null and the gap is 0.

A test should pin down several things. The count must match the tier item's rule, including a tier whose threshold equals the total. The next tier must not depend on insertion order, so the test should feed thresholds out of order. The gap must be 0 both when no tiers exist and when all are reached. After Reset, `totalRecharge` must be 0 and all three queries must report nothing.

@@ -2,7 +2,9 @@
  * Keeps the reward tiers of the GiveAwaySSS activity. InitCfg refreshes the activity id and hero
  * id on every call. It rebuilds the tier list and dictionary through InitRewardInfo only when the
  * activity id differs from the one last built for, which is held in activityIdTwo. Reset zeroes
- * everything, so the next InitCfg rebuilds unless the activity id is again 0.
+ * everything, including the recharge total, so the next InitCfg rebuilds unless the activity id
+ * is again 0. It can also report how many tiers are ready to exchange and how much recharge is
+ * still needed for the next tier not yet reached.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public int heroId;
     public Dictionary<int, GiveAwayUnit> GiveAwayUnitDic = new Dictionary<int, GiveAwayUnit>();
     public List<GiveAwayUnit> GiveAwayUnitList = new List<GiveAwayUnit>();
+    // Cumulative recharge last reported by the server for the current activity; zeroed by Reset.
     public uint totalRecharge;
 
     public void InitCfg()
@@ -32,7 +35,8 @@
         this.GiveAwayUnitList.Clear();
         this.GiveAwayUnitDic.Clear();
         // Takes every rebate row whose activityID matches and copies its threshold and four item
-        // id and count slots into a GiveAwayUnit; list order follows dictionary enumeration.
+        // id and count slots into a GiveAwayUnit; list order follows dictionary enumeration, so
+        // it is not guaranteed to be ascending by threshold.
         using (Dictionary<int, JSCRebateTotalCfg>.Enumerator enumerator = CfgMgr.Instance.GetRebateTotalCfgDic().GetEnumerator())
         {
             while (enumerator.MoveNext())
@@ -68,11 +72,60 @@
         }
     }
 
+    // Counts tiers the current total reaches that are still unexchanged (state 0), the same test
+    // the tier item uses to offer the exchange.
+    public int GetClaimableCount()
+    {
+        int count = 0;
+        for (int i = 0; i < this.GiveAwayUnitList.Count; i++)
+        {
+            GiveAwayUnit unit = this.GiveAwayUnitList[i];
+            if (this.totalRecharge >= unit.totalRecharge && unit.state == 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public bool HasClaimableReward()
+    {
+        return this.GetClaimableCount() > 0;
+    }
+
+    // Returns the tier with the lowest threshold above the current total, or null when every
+    // tier is reached. Scans the whole list because its order is not sorted.
+    public GiveAwayUnit GetNextUnreachedUnit()
+    {
+        GiveAwayUnit next = null;
+        for (int i = 0; i < this.GiveAwayUnitList.Count; i++)
+        {
+            GiveAwayUnit unit = this.GiveAwayUnitList[i];
+            if (unit.totalRecharge > this.totalRecharge && (next == null || unit.totalRecharge < next.totalRecharge))
+            {
+                next = unit;
+            }
+        }
+        return next;
+    }
+
+    // Recharge still needed to reach the next tier, or 0 when there is none.
+    public uint GetRechargeToNextUnit()
+    {
+        GiveAwayUnit next = this.GetNextUnreachedUnit();
+        if (next == null)
+        {
+            return 0;
+        }
+        return (uint)(next.totalRecharge - this.totalRecharge);
+    }
+
     public void Reset()
     {
         this.heroId = 0;
         this.activityID = 0;
         this.activityIdTwo = 0;
+        this.totalRecharge = 0;
         this.GiveAwayUnitList.Clear();
         this.GiveAwayUnitDic.Clear();
     }
